The AssistantEnvironment override only understands names such as staging. A developer who runs the assistant services on their own machine cannot point the program at them: an address in that value is ignored as unknown.

Let the value also hold an http or https loopback address, or two separated by a semicolon when identity and proxy listen on different ports, identity first. Report such a run as environment "loopback". Anything else, including remote addresses or addresses with a path, must still change nothing, with a warning that says what is accepted. Named environments and the sign-in rule stay as they are.

The override is a single string, and Resolve treats it purely as a key. It trims the text, looks it up in Known, and on a miss returns the channel result with a warning. On a hit it takes one base URL and uses it for both halves: identity as it stands, proxy with AssistantProxyUrl.PathSuffix appended. Nothing between the lookup and the final Result can accept a host that was not written into the table beforehand.

That is awkward for anyone working on the services themselves. A locally running service has no fixed place: the port differs between machines, and identity and proxy are probably two processes during development. Such a setup cannot be expressed by adding one more entry to Known, because an entry is a constant and carries a single base URL. The value itself has to carry the address.

Take a machine value that is the http address of localhost on port 5080. Today Known has no such key, so the condition on TryGetValue is true and Resolve returns the channel hosts with Applied false and the "ignored unknown" warning. With the new lines the same value gives that address as IdentityBaseUrl, the same address plus the proxy suffix as ProxyBaseUrl, Applied true, Environment "loopback" and no warning, provided the sign-in rule does not stop it.

With two addresses, localhost on 5080 and localhost on 5090 joined by a semicolon, the first becomes identity and the second, plus the suffix, becomes the proxy. I prefer an ordered pair to a second registry value. Result already treats the two hosts as separate fields, so the pair maps directly onto it, while a second value would mean another read and another parameter on Resolve. The initialisation code passes the registry string straight into Resolve, and that call keeps working unchanged.

I restrict addresses to loopback on purpose. The named table is a deliberate list of places the program may be redirected to, and accepting any URL would turn that list into a suggestion. A loopback address covers the local development need without widening the override to remote hosts. A remote address therefore ends where it ends today, with the channel hosts untouched and a warning, only with wording that fits an address better.

The structure follows from there being two kinds of value. Resolve should not care which one it got, so I move the interpretation into FindTarget, which returns an OverrideTarget holding the environment name and the two base URLs, or null together with the warning text. The rest of Resolve then reads the same for both kinds. Branching inside Resolve would work too, but the sign-in rule and the final Result would each need to know about the second form.

Names are tried first, with the same lookup as now, so a named environment cannot be mistaken for an address. For "Staging" the old lines give the staging base URL, that URL with the suffix, and the environment "staging" from ToLowerInvariant. The new lines build an OverrideTarget with the same lowercase name and the base URL in both positions, and the suffix is added afterwards, so the Result holds exactly the same values.

Only a value that contains the scheme delimiter is read as an address. That split exists for the warning: someone who mistypes a name should be told the known names, while someone who typed an unusable address should be told the shape of a usable one. Leaving out the scheme, as in localhost followed by a port, lands in the first group. For that reason the name warning also ends with the accepted address form, which is a small change to a text callers can see.

Checking the address needs more than IsLoopback. A file address without a host also counts as loopback for Uri, so LoopbackOrigin demands http or https explicitly. It then refuses a path, query, fragment or user info. The path matters most, since the proxy suffix is appended by Resolve. Someone who pastes the full proxy address would otherwise end up with the suffix twice, and a refusal with a clear warning is easier to understand than requests to a wrong route.

What comes back from LoopbackOrigin is scheme and server only, taken with GetComponents. A trailing slash on the typed address disappears, so appending the suffix cannot produce a double slash, and a default port is left out. A value ending in a semicolon has an empty second part, which does not parse, so the whole value is ignored instead of being quietly read as one address. The same goes for three addresses: guessing which one was meant would be worse than saying no.

The sign-in rule stays. The comment there explains that without a configured channel a sign-in would store identity alone and leave the proxy stale, and that concern is the same whether the target came from a name or from an address. Its warning prints the trimmed value as typed. This stays reasonable because a value that reaches that point is either a known name or addresses that carry no path, query or user info. I spell this out in the comment, since the branch above it makes a point of not echoing the raw value.

The unusable cases keep that earlier promise. Both texts that FindTarget can produce are built from the value name, the known names and the fixed description of the accepted form, never from what was typed. So an address refused for carrying user info does not reach the log through this warning. I keep the description in one constant, so the two warnings cannot drift apart when the accepted form changes.

Environment can now be "loopback", which no caller has received before. Code that displays it is probably fine, but anything that compares it with a fixed name still has to be checked. How the sign-in side picks its key for a loopback identity host is a separate decision that I do not touch. Typing the word loopback as the value does not select anything: it is only a reported name, and without an address there is nothing to connect to.

Tests should pin both sides. On the accepting side: one address, two addresses in order, a trailing slash, spaces around the semicolon, and "STAGING" still giving its present result. On the refusing side: a remote host, a file address, an address with a path, user info, a trailing semicolon and three addresses, each leaving the channel hosts as passed in with Applied false and a warning that does not contain the typed text. One more case should cover a loopback address with signIn true and a blank channel proxy, which must be ignored, and the same input with signIn false, which must apply.

@@ -4,14 +4,27 @@
 
 /// <summary>
 /// Assistant environment override read from the registry value
-/// <c>Software\IxtaTo\FireCAD\AssistantEnvironment</c>. When it names a known environment
-/// it beats the channel hosts from settings.
+/// <c>Software\IxtaTo\FireCAD\AssistantEnvironment</c>. When it names a known environment,
+/// or holds loopback addresses of locally running services, it beats the channel hosts from
+/// settings.
 /// </summary>
 public static partial class AssistantEnvironmentOverride
 {
     public const string RegistrySubKey = @"Software\IxtaTo\FireCAD";
 
     public const string ValueName = "AssistantEnvironment";
+
+    // Reported as the environment when the value holds loopback addresses instead of a name.
+    private const string LoopbackEnvironment = "loopback";
+
+    // Stands between the identity address and the proxy address when the two differ.
+    private const char AddressSeparator = ';';
+
+    // The accepted address form, worded for the warnings.
+    private const string AddressForm =
+        "an http or https loopback address without a path, or two separated by ';' " +
+        "(identity, then proxy)";
+
     public const string StagingKeyValueName = "AssistantStagingLicenceKey";
     public const string StagingKeyEnvironmentVariable = "FIRECAD_ASSISTANT_STAGING_LICENCE_KEY";
     public const string StagingKeyMissingMessage =
@@ -75,14 +88,14 @@
         }
 
         var name = overrideValue.Trim();
-        // Names match case-insensitively, so "Staging" and "STAGING" both count.
-        if (!Known.TryGetValue(name, out var baseUrl))
+        var target = FindTarget(name, out var problem);
+        if (target is null)
         {
             // An unreadable value changes nothing. The raw value is not echoed back:
             // anything typed into the registry value lands verbatim in the log file.
             return channel with
             {
-                Warning = $"ignored unknown {ValueName} value; expected one of: {string.Join(", ", Known.Keys)}",
+                Warning = problem,
             };
         }
 
@@ -91,22 +104,82 @@
         if (signIn &&
             (string.IsNullOrWhiteSpace(channelIdentityBaseUrl) || string.IsNullOrWhiteSpace(channelProxyBaseUrl)))
         {
-            // Both channel hosts must exist on sign-in; outside sign-in the override applies even
-            // with no channel configured.
+            // Both channel hosts must exist on sign-in, for loopback addresses as much as for a
+            // name; outside sign-in the override applies even with no channel configured. The
+            // value is a known name or bare loopback addresses by now, so it can be shown.
             return channel with
             {
                 Warning = $"ignored {ValueName} ({name}): no configured channel host in settings",
             };
         }
 
-        // The proxy is derived from the same host, e.g. staging base + "/assistant"; the
-        // environment is stored lowercase.
+        // The proxy path is always added here, e.g. staging base + "/assistant", so the target
+        // holds bare hosts only.
         return new Result(
-            IdentityBaseUrl: baseUrl,
-            ProxyBaseUrl: baseUrl + AssistantProxyUrl.PathSuffix,
+            IdentityBaseUrl: target.IdentityBaseUrl,
+            ProxyBaseUrl: target.ProxyHostUrl + AssistantProxyUrl.PathSuffix,
             Applied: true,
-            Environment: name.ToLowerInvariant(),
+            Environment: target.Environment,
             Warning: null);
+    }
+
+    /// <summary>
+    /// Finds the hosts a trimmed override value stands for. Returns null, with the warning text in
+    /// <paramref name="problem"/>, when the value is neither a known name nor usable addresses.
+    /// </summary>
+    private static OverrideTarget? FindTarget(string value, out string? problem)
+    {
+        problem = null;
+
+        // Names match case-insensitively, so "Staging" and "STAGING" both count. A named
+        // environment serves identity and proxy from one host and is stored lowercase.
+        if (Known.TryGetValue(value, out var baseUrl))
+        {
+            return new OverrideTarget(value.ToLowerInvariant(), baseUrl, baseUrl);
+        }
+
+        // Without a scheme it is taken for a mistyped name, so the warning lists the names.
+        if (value.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+        {
+            problem = $"ignored unknown {ValueName} value; expected one of: {string.Join(", ", Known.Keys)}; or {AddressForm}";
+            return null;
+        }
+
+        // A single address serves both halves.
+        var parts = value.Split(AddressSeparator);
+        var identity = LoopbackOrigin(parts[0].Trim());
+        var proxy = parts.Length == 1 ? identity : LoopbackOrigin(parts[1].Trim());
+
+        if (parts.Length > 2 || identity is null || proxy is null)
+        {
+            problem = $"ignored unusable {ValueName} address; expected {AddressForm}";
+            return null;
+        }
+
+        return new OverrideTarget(LoopbackEnvironment, identity, proxy);
+    }
+
+    /// <summary>
+    /// Scheme, host and port of an http or https loopback address, without a trailing slash;
+    /// null for anything else.
+    /// </summary>
+    private static string? LoopbackOrigin(string address)
+    {
+        // The scheme is checked as well, because a file address without a host is loopback too.
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) ||
+            !uri.IsLoopback)
+        {
+            return null;
+        }
+
+        // The proxy path is appended later, so an address that already has one is refused.
+        if (uri.PathAndQuery != "/" || uri.Fragment.Length > 0 || uri.UserInfo.Length > 0)
+        {
+            return null;
+        }
+
+        return uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
     }
 
     /// <summary>
@@ -227,6 +300,14 @@
             ? uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped)
             : "(unset)";
     }
+
+    /// <summary>
+    /// What an accepted override value stands for. Both URLs are bare hosts without a path.
+    /// </summary>
+    private sealed record OverrideTarget(
+        string Environment,
+        string IdentityBaseUrl,
+        string ProxyHostUrl);
 
     public sealed record Result(
         string? IdentityBaseUrl,
